The member detail panel states the same rules several times over. The test for whether a list index points at a member is written three times, once in inverted form. The comment, name and achievement texts are filled by two separate copies of the same calls, and the choice to show the setting button is spread over nested branches that repeat one call four times. Opening and closing also keep two matching lists of parts. A later change could easily reach one copy and miss another. Each rule should be stated once, with the panel showing and doing exactly what it does today.

I start from the member index, because most of the panel hangs on it. SetDisp_UpdateUserComment asks whether m_Data_ListIndex is at least 0 and below m_MemberList.Count. SetDisp_Request asks the same about its argument, and cbButtonInfo asks the opposite, returning when the index is below 0 or at least Count. These three conditions agree today, but nothing ties them together, and the inverted one has to be negated in the head before I can see that it matches.

The texts have the same problem in a more visible form. SetDisp_UpdateUserComment and SetDisp_Request each format the comment, the name and the achievement count, with the same format keys and the same getters. If somebody changes a format key in one method, the panel shows one wording when it is first filled and another after a refresh. That kind of fault only appears after a particular sequence of actions, so it is easy to miss.

The setting button is the hardest part to read. The rule is short: the panel must show a member of the viewer's own guild, and the viewer must either lead that guild or be the member shown. The present code expresses it as two levels of branches with four calls to Set_Enable_ParentAbsoluteEnable_Active, two passing true three times and two passing false three times. To learn the rule I have to walk every branch and compare arguments, although only one yes-or-no answer comes out.

The open and close methods are a smaller case. Each starts its own animation and then switches the setting button's reaction, the info button's reaction and the comment text, one with true and the other with false. A part added to one list and forgotten in the other would stay live on a closing panel or dead on an open one.

My approach is four small private helpers, each holding one rule. IsMemberIndex answers the range question, SetMemberText writes the three shared texts, IsSettingEnable answers the setting button question, and SetOpenState switches the three parts that follow the open state. The public methods keep their names and signatures, which matters because UnionLayoutDataInfo calls SetDisp_Request, SetDisp_UpdateUserComment and the open and close methods directly.

I consider having SetDisp_Request simply call SetDisp_UpdateUserComment for the shared texts, since the index is already stored by then. I decide against it because the refresh skips a null slot quietly, while the request does not check for null. Calling one from the other would run the range check twice and blur that difference. A helper that takes the member itself leaves each method to decide what it does before writing.

I also consider one helper that returns the member for an index, or null when the index is out of range. It looks neat, but it merges two conditions that the callers treat differently. SetDisp_Request leaves the panel alone for a bad index, yet for a null slot inside the range it goes ahead and fails when it reads the member. Changing that would be a change in behaviour, which this work is not meant to bring, so IsMemberIndex only returns a bool and says nothing about the slot's content.

To check the range with values, I take a list of three members. For index 2, the present request condition is 0 <= 2 and 2 < 3, so the panel is filled, and the info handler's inverted test is false, so it carries on. For index 3 the request condition fails and the inverted test is true, so the handler returns. With the helper, 2 gives true and 3 gives false, and both methods take the same paths. Index -1 gives false as well, so a panel with nothing selected still refreshes nothing.

For the setting button I take a viewer with user id 100 in guild 7, who is not the leader. Showing member 200 of guild 7, the present branches pass the guild test, fail both inner tests and pass false three times. The helper goes past its guild check and evaluates false or 200 == 100, which is false, and that one value fills all three arguments. Showing member 100 gives true in both versions. If the same viewer is a leader but the panel shows guild 9, the present code takes the outer else and hides the button, and the helper returns false before it looks at m_IsLeader.

The null slot deserves a closer look, because IsSettingEnable now receives the member. For a leader in their own guild, the present code never touches the member while choosing the button and fails later at GetUserComment. The helper keeps that, since the leader test comes first and short-circuits. For a non-leader in the same guild, reading m_UserId fails at the button in both versions. So I neither add nor remove a failure here.

One detail of order does move. In SetDisp_Request the level is currently written between the comment and the name, and with the shared helper it is written after all three. Each call writes to its own text view, so the finished panel should read the same. I keep the level out of the helper on purpose: the refresh does not write it today, and the comment beside it says so. Folding it in would make the refresh start updating the level.

In SetDisp_UpdateUserComment I turn the outer condition into an early return. That takes away one level of nesting and leaves the null check as the only condition around the write. The comments about -1, a list that has shrunk and a null slot still describe what happens, so they stay next to the checks they explain. The explanation of the button rule moves to IsSettingEnable, and the note on why a closing panel takes no taps moves to SetOpenState.

SetDisp_Request also checks m_LayoutData_StateWindow for null in the same condition as the index. I leave that check where it is instead of pulling it into IsMemberIndex, because neither the refresh nor the info handler asks about that object today. Mixing it in would give them a condition they do not have.

A test should pin down the outcomes, not the helpers. For the index, -1, 0, the last position and Count are the useful values, through both the request and the refresh. For the setting button, four cases cover the rule: leader in the own guild, own entry without leadership, another member's entry without leadership, and a leader looking at another guild. A refresh after the member's level has changed should leave the level text as it was, and a refresh on a null slot should leave every text unchanged. These probably need stand-ins for the layout classes, so I would at least go through the same cases by hand.

@@ -226,11 +226,7 @@
     {
         this.m_LayoutScreen.OpenCloseAnime_Open();
 
-        // Buttons react and the comment shows only while the panel is open; SetDisp_SetCloseAnime
-        // turns them back off so a closing panel takes no taps.
-        this.m_Setting_LayoutImageButton.SetReaction(true);
-        this.m_Info_LayoutImageButton.SetReaction(true);
-        this.m_UserComment_LayoutTextView.SetEnable(true);
+        this.SetOpenState(true);
     }
     /// <summary>
     /// Mirrors SetDisp_SetOpenAnime. It starts the close animation and turns off the same two
@@ -240,9 +236,18 @@
     {
         this.m_LayoutScreen.OpenCloseAnime_Close();
 
-        this.m_Setting_LayoutImageButton.SetReaction(false);
-        this.m_Info_LayoutImageButton.SetReaction(false);
-        this.m_UserComment_LayoutTextView.SetEnable(false);
+        this.SetOpenState(false);
+    }
+
+    /// <summary>
+    /// Buttons react and the comment shows only while the panel is open, so a closing panel takes
+    /// no taps. Opening and closing both come through here and so switch the same parts.
+    /// </summary>
+    void SetOpenState(bool a_open)
+    {
+        this.m_Setting_LayoutImageButton.SetReaction(a_open);
+        this.m_Info_LayoutImageButton.SetReaction(a_open);
+        this.m_UserComment_LayoutTextView.SetEnable(a_open);
     }
     /// <summary>
     /// True while an open or close animation is still playing, so callers can wait before acting on
@@ -261,18 +266,54 @@
     {
         // The bounds check covers both -1, meaning nothing shown yet, and a list that shrank after
         // the member was shown.
-        if ( 0 <= this.m_Data_ListIndex && this.m_Data_ListIndex < this.m_WorkData.m_MemberList.Count )
-        {
-            // A list slot can hold null, so a member is read only after this check; a null slot
-            // leaves the texts unchanged.
-            UnionTool.MemberListIetm tmp_listitem = this.m_WorkData.m_MemberList[this.m_Data_ListIndex];
-            if (tmp_listitem != null)
-            {
-                this.m_UserComment_LayoutTextView.SetTextFormat(true, "TextFormat_Union_UserComment", tmp_listitem.GetUserComment(true));
-                this.m_UserName_LayoutTextView.SetTextFormat(true, "TextFormat_Common_Simple_UserName", tmp_listitem.GetUserName(true));
-                this.m_UserAchieveCount_LayoutTextView.SetTextFormat(true, "TextFormat_Union_UserAchieveCount", tmp_listitem.m_UserAchieveCount);
-            }
-        }
+        if (this.IsMemberIndex(this.m_Data_ListIndex) == false)
+        {
+            return;
+        }
+
+        // A list slot can hold null, so a member is read only after this check; a null slot
+        // leaves the texts unchanged.
+        UnionTool.MemberListIetm tmp_listitem = this.m_WorkData.m_MemberList[this.m_Data_ListIndex];
+        if (tmp_listitem != null)
+        {
+            this.SetMemberText(tmp_listitem);
+        }
+    }
+
+    /// <summary>
+    /// True when the index points at a slot of the current member list. The slot itself can still
+    /// hold null.
+    /// </summary>
+    bool IsMemberIndex(int a_data_listindex)
+    {
+        return 0 <= a_data_listindex && a_data_listindex < this.m_WorkData.m_MemberList.Count;
+    }
+
+    /// <summary>
+    /// Writes the texts shared by SetDisp_Request and SetDisp_UpdateUserComment. The level is not
+    /// one of them.
+    /// </summary>
+    void SetMemberText(UnionTool.MemberListIetm a_listitem)
+    {
+        this.m_UserComment_LayoutTextView.SetTextFormat(true, "TextFormat_Union_UserComment", a_listitem.GetUserComment(true));
+        this.m_UserName_LayoutTextView.SetTextFormat(true, "TextFormat_Common_Simple_UserName", a_listitem.GetUserName(true));
+        this.m_UserAchieveCount_LayoutTextView.SetTextFormat(true, "TextFormat_Union_UserAchieveCount", a_listitem.m_UserAchieveCount);
+    }
+
+    /// <summary>
+    /// Setting shows only in the viewer's own guild: to the leader for every member, otherwise
+    /// only on the viewer's own entry.
+    /// </summary>
+    bool IsSettingEnable(UnionTool.MemberListIetm a_listitem)
+    {
+        // In another guild, Setting is hidden even for a leader, because m_IsLeader is never
+        // checked on this path.
+        if (this.m_WorkData.m_UnionId != ComUser.MyUnionId)
+        {
+            return false;
+        }
+
+        return this.m_WorkData.m_IsLeader || a_listitem.m_UserId == ComUser.UserId;
     }
 
     /// <summary>
@@ -288,7 +329,7 @@
         }
 
         // An out-of-range index leaves the panel and m_Data_ListIndex as they were.
-        if (0 <= a_data_listindex && a_data_listindex < m_WorkData.m_MemberList.Count && this.m_LayoutData_StateWindow != null)
+        if (this.IsMemberIndex(a_data_listindex) && this.m_LayoutData_StateWindow != null)
         {
             // Stored before any part is filled, so the Setting and Info callbacks and later
             // comment refreshes all refer to this same member.
@@ -300,40 +341,13 @@
             // valid member exists.
             this.m_ConnectPoint_WeaponAndChara.SetEnable(true);
 
-            // Setting shows only in the viewer's own guild: to the leader for every member,
-            // otherwise only on the viewer's own entry.
-            if (this.m_WorkData.m_UnionId == ComUser.MyUnionId)
-            {
-                // A leader sees Setting on every member of their own guild, including other
-                // players' entries.
-                if (this.m_WorkData.m_IsLeader)
-                {
-                    this.m_Setting_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active(true, true, true, null);
-                }
-                else if (tmp_listitem.m_UserId == ComUser.UserId)
-                {
-                    // A non-leader sees Setting only when the shown entry carries their own user
-                    // id.
-                    this.m_Setting_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active(true, true, true, null);
-                }
-                else
-                {
-                    this.m_Setting_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active(false, false, false, null);
-                }
-            }
-            else
-            {
-                // In another guild, Setting is hidden even for a leader, because m_IsLeader is
-                // never checked on this path.
-                this.m_Setting_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active(false, false, false, null);
-            }
-
-            this.m_UserComment_LayoutTextView.SetTextFormat(true, "TextFormat_Union_UserComment", tmp_listitem.GetUserComment(true));
+            bool tmp_setting = this.IsSettingEnable(tmp_listitem);
+            this.m_Setting_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active(tmp_setting, tmp_setting, tmp_setting, null);
+
+            this.SetMemberText(tmp_listitem);
             // Level is written only here and not in SetDisp_UpdateUserComment, so it stays as
             // first shown until SetDisp_Request runs again.
             this.m_UserLevel_LayoutTextView.SetTextFormat(true, "TextFormat_Union_UserLevel", tmp_listitem.m_UserLevel);
-            this.m_UserName_LayoutTextView.SetTextFormat(true, "TextFormat_Common_Simple_UserName", tmp_listitem.GetUserName(true));
-            this.m_UserAchieveCount_LayoutTextView.SetTextFormat(true, "TextFormat_Union_UserAchieveCount", tmp_listitem.m_UserAchieveCount);
 
             // Rank ids 0 and 1 choose frames of the same texture; any other id leaves the icon
             // that was last set.
@@ -390,7 +404,7 @@
     void cbButtonInfo()
     {
         // Does nothing unless the stored index points at a member still in the list.
-        if (this.m_Data_ListIndex < 0 || this.m_Data_ListIndex >= this.m_WorkData.m_MemberList.Count)
+        if (this.IsMemberIndex(this.m_Data_ListIndex) == false)
         {
             return;
         }
